Making a name safe for Windows always destroys its extension: `my file.txt` comes back as `my_file_txt`, so the result no longer opens by file type. Callers of `EscapeWindowsFileName` should be able to ask for the extension to be kept while the rest is escaped as before. Reserved device names must still come out safe with an extension attached. Calls that do not ask must get today's results.

`EscapeWindowsFileName` has one final step for every name that is not reserved: `WhiteSpaceAndDotRegex` turns each run of whitespace or dots into an underscore. The extension dot is a dot like any other, so `my file.txt` becomes `my_file_txt`. That is fine for a label or a directory name, but a poor result for a file that somebody has to open afterwards. A caller who wants the extension has to split it off, escape the rest and join the two again, and it is easy to get the reserved names wrong while doing so.

The reserved names are why this belongs inside the method. The lookup in `ReservedFileNames` matches the whole escaped name, so `CON.txt` misses it today and is only made harmless because its dot is replaced, giving `CON_txt`. If I simply spared the last dot, `CON.txt` would come back untouched, and Windows treats that as the device too. So the extension has to be separated first, and the lookup has to run on what stands before it. `CON.txt` then gives `CON_.txt`, and `my file.txt` gives `my_file.txt`.

I prefer an overload with a boolean to an optional parameter on the existing method, because the one-argument signature stays as it is for code already compiled against it. That form passes false, which makes the extension empty and the stem equal to the whole escaped name, so the lookup and the replacement see exactly what they see now: `con` still gives `con_` and `CON.txt` still gives `CON_txt`. Changing the default is not an option, since existing callers probably use the results as names they expect to find again.

What counts as an extension needs a narrow rule. `Path.GetExtension` would accept everything after the last dot, so `notes. final copy` would keep a space-filled tail, and `.profile` would be all extension with nothing before it. I take a last dot that has something in front of it and only characters other than whitespace and dots behind it. Names without such an ending go through the old path whole, so `.profile` gives `_profile` either way and a trailing dot is still replaced. Only the last extension survives: `a.tar.gz` becomes `a_tar.gz`. A version number such as `v1.2` also keeps its dot, which is acceptable because the caller has asked for it.

Tests should pin both forms side by side for `my file.txt`, `CON.txt` and `con`, and the new form for `a.tar.gz`, `.profile` and a name ending in a dot. Null should still return null from both. `a..txt` is worth a case as well: the first dot belongs to the stem, so it comes out as `a_.txt`. The comment on the reserved-name check has to explain the stem, and the summary at the top of the file should mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * String helpers for Windows paths and file names. Escaping replaces each character the platform
  * reports as invalid with an underscore, and the comparison helpers escape both sides before
- * comparing. Other helpers insert a suffix before the extension, check whether a path is absolute
+ * comparing. Windows file-name escaping also replaces whitespace and dots, and can leave the
+ * extension in place on request.
+ * Other helpers insert a suffix before the extension, check whether a path is absolute
  * or a drive root, build UNC server names and paths, and extract the root of a UNC or drive-letter
  * path. Input they cannot parse gives an empty string.
  */
@@ -101,17 +103,32 @@
         /// </summary>
         public static string EscapeWindowsFileName(string fileName)
         {
+            return EscapeWindowsFileName(fileName, false);
+        }
+
+        // The last dot and what follows it, if something precedes the dot and no whitespace follows.
+        static readonly Regex ExtensionRegex = new Regex(@"(?<=.)\.[^\s\.]+\z", RegexOptions.Compiled);
+
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="keepExtension">trueの場合、最後の拡張子をそのまま残す</param>
+        /// <returns>例えば、<c>"my file.txt"</c>に対し、trueなら<c>"my_file.txt"</c>、falseなら<c>"my_file_txt"</c>を返す。</returns>
+        public static string EscapeWindowsFileName(string fileName, bool keepExtension)
+        {
             string escaped = EscapeFileName(fileName);
             if (escaped == null) return null;
 
-            // The reserved-name check uses the case-insensitive comparer and matches whole names
-            // only, so con becomes con_ while CON.txt falls through to the next step. This branch
-            // returns before any dot replacement.
-            if (ReservedFileNames.ContainsKey(escaped)) return escaped + "_";
-
-            // Every run of whitespace or dots collapses to one underscore, including the extension
-            // dot: my file.txt becomes my_file_txt, and CON.txt becomes CON_txt.
-            return WhiteSpaceAndDotRegex.Replace(escaped, "_");
+            // Without keepExtension the extension is empty and the stem is the whole name.
+            var extension = keepExtension ? ExtensionRegex.Match(escaped).Value : "";
+            var stem = escaped.Substring(0, escaped.Length - extension.Length);
+
+            // The reserved-name check uses the case-insensitive comparer and matches the whole stem
+            // only, so con becomes con_. CON.txt becomes CON_.txt when the extension is kept, since
+            // Windows reserves that name too, and otherwise falls through to the next step.
+            if (ReservedFileNames.ContainsKey(stem)) return stem + "_" + extension;
+
+            // Every run of whitespace or dots in the stem collapses to one underscore. When the
+            // extension is not kept, its dot is replaced too: CON.txt becomes CON_txt.
+            return WhiteSpaceAndDotRegex.Replace(stem, "_") + extension;
         }
 
         public static string EscapePath(string path)
